Every animated sprite plays at the same fixed speed of 12 frames per second, whatever it shows. A slow idle or a gentle pulse therefore runs as fast as a quick effect, and the only way round it is to repeat frames in the frame list. Whoever creates a sprite should be able to give it its own playback speed, including zero to hold it on its first frame, and should be able to read that speed back. A negative or non-finite speed should be refused at creation. Sprites created without a speed must look exactly as they do today.

GetFrame turns game time into an index with TotalSeconds * 12, truncated and taken modulo the number of frames. The 12 is a literal inside that expression, so it applies to every Sprite there is. The constructor takes a sheet, a list of rectangles and a name, and none of these says anything about speed. The only influence a creator has today is the list itself: repeating a rectangle slows the animation down, but that makes the list longer and only allows whole-number slowdowns from 12. Nothing allows a faster animation short of dropping frames.

The speed belongs to the sprite, next to its frames. Two frames of a blinking light and eight frames of an explosion want different rates, and that is a property of the artwork, not of the place where it is drawn. I could instead add a rate argument to the Draw overloads, but the header comment says they differ only in destination, tint, rotation and scale, and every one of them would need a twin. Controls that hold a sprite and draw it would also have to carry a number they have no interest in. A value fixed at construction avoids both.

I make it readonly rather than a settable property. The frame is computed from total game time, not from an accumulated position, so changing the rate in the middle of a run would make the index jump. At 10 seconds with 3 frames, a rate of 12 gives 120 % 3 = 0, while a rate of 10 gives 100 % 3 = 1, so the picture would skip at the moment of the change. A sprite is also probably shared by everything that asks the sheet for it by name, so one user changing the speed would change it for all.

The existing three-argument constructor has to stay, because the sprite sheet builds its sprites with exactly those arguments. It now delegates to a four-argument one with DefaultFramesPerSecond, which is 12. I prefer a separate overload to an optional parameter: the old signature remains a real constructor, and the default lives in one named constant. Letting sheet data supply a rate is a separate step on the sheet's side, so until someone passes a speed nothing on screen differs.

Some numbers show the effect. With 3 frames at 1.25 seconds, the present code computes 1.25 * 12 = 15, and 15 % 3 = 0 selects the first frame. A sprite built without a rate computes the same 15 and the same 0. A sprite built with a rate of 6 computes 7.5, which truncates to 7, and 7 % 3 = 1 selects the second frame. At 0.1 seconds the default gives 1.2, so index 1, while the slower sprite gives 0.6 and is still on index 0.

A rate of zero is useful and needs no special branch. The product is always 0, the remainder is 0, and the first frame is held. That gives a still version of an animated strip without building a second list. A negative rate is different: in C# the remainder takes the sign of the dividend, so -7 % 3 is -1 and the list lookup would throw in the middle of drawing. NaN and infinity have no meaningful integer conversion either. I reject all three in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the bad number was supplied.

The rate is a float, which fits the other drawing numbers, and it holds 12 exactly. TotalSeconds is a double, so the multiplication still happens in double and the default product is the same value as before. I also widen the truncation from int to long before taking the remainder. At 12 frames per second an int lasts for more than five years of game time, but now the caller picks the rate, and at 1000 it would run out after roughly 25 days. The remainder is smaller than the frame count, so casting it back to int is safe. The frame count is still an integer divisor, so an empty list keeps failing as it does now.

A FramesPerSecond property sits beside WidthInPixels and HeightInPixels, since code that wants to time something against an animation can no longer assume 12. Two comments also need care. The one in GetFrame states the fixed rate as fact, and its worked example should show the rate as an input. The header says the frame is picked by game time, which is now only half of it.

Tests should pin down that a sprite built with three arguments reports 12 and picks the same frame as before at several times, including just either side of a frame boundary and across the wrap to the first frame. They should also cover the rate of 6 at 1.25 seconds, a rate of zero at a late time, and the refusal of -1, NaN and both infinities. GetFrame is private, so the frame checks either go through a draw or need some test access; the constructor and property checks need neither.

@@ -1,7 +1,8 @@
 /*
  * Draws one sprite, possibly animated, from a sprite sheet's texture. The frame rectangle is
- * picked by game time. The Draw overloads differ only in how they take the destination, tint,
- * rotation and scale. All of them must be called between SpriteBatch.Begin and End.
+ * picked by game time and the sprite's own frame rate, which is fixed when the sprite is created.
+ * The Draw overloads differ only in how they take the destination, tint, rotation and scale. All
+ * of them must be called between SpriteBatch.Begin and End.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,37 @@
 {
     public class Sprite
     {
+        /// <summary>
+        /// The animation speed of sprites that are created without one.
+        /// </summary>
+        public const float DefaultFramesPerSecond = 12f;
+
+        readonly float _framesPerSecond;
         readonly List<Rectangle> _spriteRects;
         readonly SpriteSheet _spriteSheet;
         readonly string _name;
 
         public Sprite(SpriteSheet spriteSheet, List<Rectangle> spriteRects, string name)
+            : this(spriteSheet, spriteRects, name, DefaultFramesPerSecond)
         {
+        }
+
+        /// <summary>
+        /// framesPerSecond is the speed at which the frames in spriteRects are played. Zero holds
+        /// the sprite on its first frame. Negative and non-finite values are rejected, because no
+        /// frame can be picked from them.
+        /// </summary>
+        public Sprite(SpriteSheet spriteSheet, List<Rectangle> spriteRects, string name, float framesPerSecond)
+        {
+            if (framesPerSecond < 0 || float.IsNaN(framesPerSecond) || float.IsInfinity(framesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("framesPerSecond", "The frame rate must be zero or a positive, finite number.");
+            }
+
             _name = name;
             _spriteSheet = spriteSheet;
             _spriteRects = spriteRects;
+            _framesPerSecond = framesPerSecond;
         }
 
         public override string ToString()
@@ -75,15 +98,23 @@
 
         Rectangle GetFrame(GameTime gameTime)
         {
-            // The animation runs at 12 frames per second and loops. Example: with 3 frames at 1.25
-            // s, (int)15 % 3 = 0 picks the first frame.
-            int frameIndex = (int)(gameTime.TotalGameTime.TotalSeconds * 12) % _spriteRects.Count;
+            // The animation runs at the sprite's frame rate and loops. Example: with 3 frames at
+            // 1.25 s, a rate of 12 gives 15 % 3 = 0, the first frame, and a rate of 6 gives
+            // 7 % 3 = 1, the second. A rate of 0 always gives the first frame.
+            // The count of elapsed frames is a long, so that high rates do not overflow it.
+            long elapsedFrames = (long)(gameTime.TotalGameTime.TotalSeconds * _framesPerSecond);
+            int frameIndex = (int)(elapsedFrames % _spriteRects.Count);
             return _spriteRects[frameIndex];
         }
 
         public int WidthInPixels { get { return _spriteRects[0].Width; } }
         public int HeightInPixels { get { return _spriteRects[0].Height; } }
 
+        /// <summary>
+        /// The animation speed. Zero means that the sprite stays on its first frame.
+        /// </summary>
+        public float FramesPerSecond { get { return _framesPerSecond; } }
+
         public string Name { get { return _name; } }
     }
 }
